The full generic-prescriptions CSV report decides silently which sections to write. When a section is dropped because its total is "0", or written with a total that does not match the rows underneath, nothing records it. The log should show which sections were included or omitted, and warn when a printed total disagrees with the rows in that section. Without this, a wrong report is hard to explain afterwards.

WriteFullReportToCsvFile writes the header and two totals. It then includes the "Impegnative dematerializzate" and "Impegnative rosse" sections only when campi.TotaleDematerializzate or campi.TotaleRosse is not the exact string "0". The totals are strings, so a null total is not equal to "0" and its section stays. The rows come from campi.impegnativeDemat and campi.ImpegnativeRosse through WriteCampo, which returns quietly on a null list after writing only the title. So a section can appear with a total of, say, "3" and no rows beneath it, and the program gives no trace of why. The class already imports log4net but never declares a logger, so none of these decisions reach the log.

I want one static ILog for the class, obtained with LogManager.GetLogger(typeof(PrintCsvGenerici)). I also want a small private helper that reports one section: its name, its total and how many rows its list holds. I prefer a helper to inline log calls inside each if block. The omitted case has to be logged too, and that case never enters the if. A helper called once per section, before the two ifs, covers both outcomes without touching the existing conditions or the order of writes. I am keeping the logging to the full report. The three single-list methods always write their one list and make no inclusion decision, so that is where diagnostics pay off least.

The helper logs at Debug when a section is omitted because its total is "0". It also logs at Debug when a section is included, with the total and the row count. It raises a Warn when an included section's total string differs from the row count rendered as a string. The total is probably meant to equal the list size, but I only warn and never alter output, because the totals could in principle be computed differently upstream. A null list counts as zero rows, so the helper never throws on it. A null total is shown as "null" and always warns, because its section is written anyway. An Info line records the target file name before the sections, and another records completion just before the writer is closed. The CSV content, the conditions and the section order stay exactly as they are.

For example, take TotaleDematerializzate "7" with seven items and TotaleRosse "0". Today the log is empty. Afterwards it shows the start message, "Sezione 'Impegnative dematerializzate' inclusa: totale 7, righe 7", "Sezione 'Impegnative rosse' omessa: totale pari a 0", and the completion message. Now take TotaleRosse "3" with a null ImpegnativeRosse. Today the file gets the red title and the column titles with no rows, silently. Afterwards the file is identical, and the log carries a warning that the total (3) does not match the rows written (0).

A test should pin down that the CSV bytes are unchanged for these inputs. It should also check, with a memory appender, that the warning appears only on a mismatch and that an omitted section logs at Debug.

@@ -28,6 +28,11 @@
     /// </summary>
     public class PrintCsvGenerici : iPrintCsv
     {
+        /// <summary>
+        /// Logger della classe.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(PrintCsvGenerici));
+
         # region Csv
 
         /// <summary>
@@ -159,6 +164,10 @@
             writer.WriteLine("Totale ricette dematerializzate:;" + campi.TotaleDematerializzate);
             writer.WriteLine("Totale ricette rosse:;" + campi.TotaleRosse);
             writer.WriteLine();
+
+            log.Info("Scrittura report completo impegnative generiche su " + campi.fileName);
+            LogSezione("Impegnative dematerializzate", campi.TotaleDematerializzate, campi.impegnativeDemat);
+            LogSezione("Impegnative rosse", campi.TotaleRosse, campi.ImpegnativeRosse);
 
             // The comparison is with the exact string "0". For example, TotaleDematerializzate "7"
             // and TotaleRosse "0" write only the dematerialised section; a null total is not equal
@@ -179,7 +188,30 @@
                 WriteCampo(writer, campi.ImpegnativeRosse, "Tipo Prescrizione;Nominativo Paziente;CF paziente;Protocollo SAC;N. Blocchetto;Data Prescrizione;Tipo Dematerializzazione;Prescrittore", true);
             }
             // Closing flushes all sections to disk.
-            writer.Close();
+            log.Info("Report completo impegnative generiche scritto su " + campi.fileName);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Registra nel log se una sezione del report completo viene inclusa o omessa e segnala
+        /// quando il totale stampato non corrisponde alle righe disponibili.
+        /// </summary>
+        /// <param name="sezione"></param>
+        /// <param name="totale"></param>
+        /// <param name="impegnative"></param>
+        private void LogSezione(String sezione, String totale, List<ImpegnativaDemat> impegnative)
+        {
+            if (totale == "0")
+            {
+                log.Debug("Sezione '" + sezione + "' omessa: totale pari a 0");
+                return;
+            }
+            int righe = impegnative == null ? 0 : impegnative.Count;
+            log.Debug("Sezione '" + sezione + "' inclusa: totale " + (totale ?? "null") + ", righe " + righe);
+            if (totale != righe.ToString())
+            {
+                log.Warn("Sezione '" + sezione + "': il totale (" + (totale ?? "null") + ") non corrisponde alle righe scritte (" + righe + ")");
+            }
         }
 
         /// <summary>
